The contact filter test looks at one object only: a trigger on layer 4 at depth 2. It never shows a rule letting one object through while catching another, never asks the trigger rule about a solid collider, and never tries an angle just below zero or an ordinary angle range. Every rule is also switched on at once, so a node answering from the wrong rule is harder to notice. Cover both sides of each rule, and each rule alone, keep every present check, and make the expected answers readable rule by rule.

The present test builds one chain of five rule nodes (layer, depth, trigger, and the angle rule for 5 and 90) and sends Start to it three times with three filters. Everything it asks about an object it asks about the single one held in Physics2DFixture.obj: layer 4, z = 2, with a box collider that is a trigger.

That leaves each object rule with one subject. In the second run the mask is 1 << 5, and the layer node logs True because layer 4 is not in it. Nothing in that run shows that an object on layer 5 is let through. The third run moves the mask to 1 << 4 and gets False, so both answers do appear, but only by changing the filter, never by changing what is filtered.

The trigger rule is weaker still. With useTriggers set to false the node logs True in both later runs, and the collider is a trigger both times. A node that ignored its collider and simply answered the opposite of useTriggers would pass all three runs. Only a solid collider under the same filter tells that mistake from the right behaviour.

The angle rule has a similar hole. The range 350 to 10 is described as running anticlockwise through 0, yet the only angle tried inside it is 5, which lies past zero. An angle such as 355, on the near side of zero, belongs to the same range and is not tried. The range is also always the wrapping one, so the plain case where the first bound is the smaller goes unchecked, and the same holds for depth, which is only ever given as 3 and then -1.

The last gap is independence. Either no rule is on or all of them are. Comparing the second and third runs does separate some of the nodes, but nothing states directly that the depth node stays False while only the layer mask is active. Since each node is a thin wrapper that probably forwards to one method of the filter, calling the neighbouring method is the likeliest slip, and switching one rule on at a time is the plainest way to catch it.

I want a second object in the same graph rather than a second run with obj swapped. Having both present means one Start gives the caught and the passed answer under an identical filter, which is the claim worth making. So the fixture gains a static solid next to obj, with an object plug and a collider plug declared just as the present ones are. The existing plugs keep their names and getters.

The solid object is chosen to differ from the first in all three respects that matter: layer 5 instead of 4, z = 7 instead of 2, and a collider whose isTrigger is false. Any filter that separates the two on one property then shows up as a pair of opposite answers. I set isTrigger explicitly, although a new collider is normally solid, because the line then reads as the counterpart of the one above it.

Growing the chain to nine answers makes the present way of asserting awkward. It already keeps one capture open over three runs and uses Skip(5) and Skip(10) to find each run, with five bare words whose meaning depends on remembering the node order. Nine words and offsets of nine and eighteen would be worse. I therefore give every run its own capture and compare four short groups: layers, depths, triggers and angles, each with its own assertion, so a failing line points to the rule.

The graph construction becomes a private method that returns the game object to be started, and the comparison becomes a second one that takes the filter and the four expected groups. Separate graphs per rule were the other option, but then a test could not show that the remaining rules stay quiet, which is half of what I am after. The comparison also asserts that no errors were logged, so a plug that fails to connect is reported as that and not as a puzzling missing answer.

Take the second filter as an example: mask 1 << 5, depth 3 to -1, triggers off, angles 350 to 10. Today the run logs True, False, True, False, True. With both objects the layer group reads "True False", depth "False True" since 7 lies outside -1 to 3, triggers "True False", and angles "False True False" for 5, 90 and 355. The first word of each object group and the first two angles are precisely the five answers expected now.

The third filter moves the mask to 1 << 4 and inverts depth and angle. Today that gives False, True, True, True, False. The new groups are "False True", "True False", "True False" and "True False True". The trigger pair is the same as before, which is right because useTriggers has not changed, and 355 flips together with 5. The five present answers are again all contained in these.

For the rules on their own, each filter starts afresh from NoFilter so that nothing carries over. A mask of 1 << 4 should catch only the solid object. A depth of 6 to 8, given in its natural order, should catch only the object at z = 2. Switching triggers off should catch only the trigger. Angles from 45 to 135 do not pass zero, so 90 is inside while 5 and 355 are filtered. In every case the other three groups must be entirely False.

I leave values that sit exactly on a bound alone, such as z = 3 or an angle of 10. Whether the ends count as inside is a rule of the engine's filter and not of these nodes, and for angles it would also bring float comparison into play. The chosen values all lie clearly on one side, so a failure means a node or its wiring is wrong and not that rounding went the other way.

What the tests should pin down, then, is that each node asks its own rule about the object or collider it is given. The order of the rules array and the grouping in the comparison have to agree, two entries for each object rule and then the three angles. The last group takes everything from the seventh line on, so a surplus answer fails as well as a missing one. The fixture's summary has to mention both objects, since its present wording speaks of only one.

@@ -5,11 +5,12 @@
 
 namespace Tests
 {
-    /// <summary>Hands a graph the filter, object and collider that a test sets up.</summary>
+    /// <summary>Hands a graph the filter, and the two objects with their colliders, that a test sets up.</summary>
     public class Physics2DFixture : GlyphNoOp
     {
         public static ContactFilter2D filter;
         public static GameObject obj;
+        public static GameObject solid;
 
         [GlyphDataPlug(typeof(ContactFilter2D), "FilterGetData", true, "filter", false, false)]
         public GlyphDataPlug filterPlug;
@@ -17,10 +18,16 @@
         public GlyphDataPlug objPlug;
         [GlyphDataPlug(typeof(Collider2D), "ColliderGetData", true, "collider", false, false)]
         public GlyphDataPlug colliderPlug;
+        [GlyphDataPlug(typeof(GameObject), "SolidGetData", true, "solid", false, false)]
+        public GlyphDataPlug solidPlug;
+        [GlyphDataPlug(typeof(Collider2D), "SolidColliderGetData", true, "solidCollider", false, false)]
+        public GlyphDataPlug solidColliderPlug;
 
         public object FilterGetData() { return filter; }
         public object ObjGetData() { return obj; }
         public object ColliderGetData() { return obj.GetComponent<Collider2D>(); }
+        public object SolidGetData() { return solid; }
+        public object SolidColliderGetData() { return solid.GetComponent<Collider2D>(); }
     }
 
     public class Physics2DTests
@@ -84,8 +91,8 @@
             Assert.Equal(new Vector3(5, 6, 1), behaviour.transform.position);
         }
 
-        [Fact]
-        public void ContactFilterNodesApplyTheFilteringRules()
+        /// <summary>Builds a graph that logs every rule: layer, depth and trigger for both objects, then three angles.</summary>
+        private static GameObject RuleGraph()
         {
             var behaviour = GraphBuilder.NewBehaviour();
             var b = new GraphBuilder(behaviour, typeof(GlyphEventStart));
@@ -93,9 +100,13 @@
             int layer = b.Node(typeof(GlyphContactFilter2DIsFilteringLayerMask));
             int depth = b.Node(typeof(GlyphContactFilter2DIsFilteringDepth));
             int trigger = b.Node(typeof(GlyphContactFilter2DIsFilteringTrigger));
+            int solidLayer = b.Node(typeof(GlyphContactFilter2DIsFilteringLayerMask));
+            int solidDepth = b.Node(typeof(GlyphContactFilter2DIsFilteringDepth));
+            int solidTrigger = b.Node(typeof(GlyphContactFilter2DIsFilteringTrigger));
             int inRange = b.Node(typeof(GlyphContactFilter2DIsFilteringNormalAngle_1), ("local_angle", 5f));
             int outOfRange = b.Node(typeof(GlyphContactFilter2DIsFilteringNormalAngle_1), ("local_angle", 90f));
-            int[] rules = { layer, depth, trigger, inRange, outOfRange };
+            int belowZero = b.Node(typeof(GlyphContactFilter2DIsFilteringNormalAngle_1), ("local_angle", 355f));
+            int[] rules = { layer, solidLayer, depth, solidDepth, trigger, solidTrigger, inRange, outOfRange, belowZero };
             int previous = b.EventNode;
             foreach (int rule in rules)
             {
@@ -106,34 +117,73 @@
             }
             b.Link(fixture, "objPlug", layer, "objSocket").Link(fixture, "objPlug", depth, "objSocket");
             b.Link(fixture, "colliderPlug", trigger, "colliderSocket");
+            b.Link(fixture, "solidPlug", solidLayer, "objSocket").Link(fixture, "solidPlug", solidDepth, "objSocket");
+            b.Link(fixture, "solidColliderPlug", solidTrigger, "colliderSocket");
             b.Load();
 
             Physics2DFixture.obj = new GameObject("Other");
             Physics2DFixture.obj.layer = 4;
             Physics2DFixture.obj.transform.position = new Vector3(0f, 0f, 2f);
             Physics2DFixture.obj.AddComponent<BoxCollider2D>().isTrigger = true;
-            var filter = new ContactFilter2D().NoFilter();
+            Physics2DFixture.solid = new GameObject("Solid");
+            Physics2DFixture.solid.layer = 5;
+            Physics2DFixture.solid.transform.position = new Vector3(0f, 0f, 7f);
+            Physics2DFixture.solid.AddComponent<BoxCollider2D>().isTrigger = false;
+            return behaviour.gameObject;
+        }
+
+        /// <summary>Runs the rule graph with a filter and compares the answers, grouped by rule (obj before solid).</summary>
+        private static void AssertFiltered(GameObject graph, ContactFilter2D filter,
+            string layers, string depths, string triggers, string angles)
+        {
+            Physics2DFixture.filter = filter;
             using (var log = new LogCapture())
             {
-                Physics2DFixture.filter = filter;  // no rule is on
-                behaviour.gameObject.SendMessage("Start");
-                Assert.Equal(new[] { "False", "False", "False", "False", "False" }, log.Lines);
+                graph.SendMessage("Start");
+                Assert.Empty(log.Errors);
+                Assert.Equal(layers, string.Join(" ", log.Lines.Take(2)));
+                Assert.Equal(depths, string.Join(" ", log.Lines.Skip(2).Take(2)));
+                Assert.Equal(triggers, string.Join(" ", log.Lines.Skip(4).Take(2)));
+                Assert.Equal(angles, string.Join(" ", log.Lines.Skip(6)));  // for 5, 90 and 355
+            }
+        }
 
-                filter.SetLayerMask(1 << 5);
-                filter.SetDepth(3f, -1f);          // a reversed range is put in order: z = 2 is inside
-                filter.useTriggers = false;
-                filter.SetNormalAngle(350f, 10f);  // anticlockwise through 0
-                Physics2DFixture.filter = filter;
-                behaviour.gameObject.SendMessage("Start");
-                Assert.Equal(new[] { "True", "False", "True", "False", "True" }, log.Lines.Skip(5));
+        [Fact]
+        public void ContactFilterNodesApplyTheFilteringRules()
+        {
+            var graph = RuleGraph();
+            var filter = new ContactFilter2D().NoFilter();  // no rule is on
+            AssertFiltered(graph, filter, "False False", "False False", "False False", "False False False");
 
-                filter.SetLayerMask(1 << 4);
-                filter.useOutsideDepth = true;
-                filter.useOutsideNormalAngle = true;
-                Physics2DFixture.filter = filter;
-                behaviour.gameObject.SendMessage("Start");
-                Assert.Equal(new[] { "False", "True", "True", "True", "False" }, log.Lines.Skip(10));
-            }
+            filter.SetLayerMask(1 << 5);
+            filter.SetDepth(3f, -1f);          // a reversed range is put in order: z = 2 is inside, z = 7 is not
+            filter.useTriggers = false;
+            filter.SetNormalAngle(350f, 10f);  // anticlockwise through 0
+            AssertFiltered(graph, filter, "True False", "False True", "True False", "False True False");
+
+            filter.SetLayerMask(1 << 4);
+            filter.useOutsideDepth = true;
+            filter.useOutsideNormalAngle = true;
+            AssertFiltered(graph, filter, "False True", "True False", "True False", "True False True");
+        }
+
+        [Fact]
+        public void EachContactFilterRuleAnswersOnlyForItself()
+        {
+            const string off = "False False", anglesOff = "False False False";
+            var graph = RuleGraph();
+            var filter = new ContactFilter2D().NoFilter();
+            filter.SetLayerMask(1 << 4);
+            AssertFiltered(graph, filter, "False True", off, off, anglesOff);
+            filter = new ContactFilter2D().NoFilter();
+            filter.SetDepth(6f, 8f);
+            AssertFiltered(graph, filter, off, "True False", off, anglesOff);
+            filter = new ContactFilter2D().NoFilter();
+            filter.useTriggers = false;
+            AssertFiltered(graph, filter, off, off, "True False", anglesOff);
+            filter = new ContactFilter2D().NoFilter();
+            filter.SetNormalAngle(45f, 135f);  // does not pass 0
+            AssertFiltered(graph, filter, off, off, off, "True False True");
         }
     }
 }
